InputTag and OutputTag each carry their own copy of the same code: the identifier array, loading it from serialized data, writing it back, and cloning the identifiers. Any fix to how tags are stored or copied has to be made twice, and nothing stops the two from drifting apart. We want that behaviour to live in one place, and it is fine if the two become related types. Callers must see no difference: same members, same serialized key, Clone still returning an identifier array, and OutputTag still comparing by reference while InputTag keeps its own equality.

InputTag and OutputTag are two classes with almost one body. Each declares a public Identifiers array, each has a protected serialization constructor that reads the key "Identifiers" and casts the result to Identifier[], each has a GetObjectData that writes the array under that same key, and each has a Clone that walks the array, clones every identifier into a list and returns the list as an array. The only differences among these members are comments and the order of the regions.

The cost is in maintenance, not in wrong results. The key is spelled four times, twice on the reading side and twice on the writing side, and the reader and writer have to agree within each class. If someone adds a second key or changes how the array is copied in one class, nothing in the other class complains. The comment on OutputTag.Clone already says it does the same as InputTag.Clone, which is a sign that the sharing is known but is left to the reader to check.

I want a single owner for the array and the three operations that depend on it. The natural owner is an abstract base class, IdentifierTag, that both tags derive from. It holds the field, the protected serialization constructor, GetObjectData and Clone, and it implements ICloneable and ISerializable so the subclasses get both interfaces by inheritance. InputTag and OutputTag keep their names, their parameterless constructors and whatever is truly their own.

I considered static helper methods that take the array and a SerializationInfo. That would take the loop out of both classes, but each would still declare the field, both interfaces, GetObjectData and Clone as thin forwarding members. The duplication would shrink rather than go away, and a new tag class would still have to repeat the shell. The file already uses inheritance for this kind of sharing, since ClientCommand builds on Identifier and calls its constructor before handling its own keys, so a base class also fits the way the model is written.

Another option is to derive OutputTag from InputTag. I reject that because an output tag would then pass wherever an input tag is accepted, and it would inherit InputTag's Equals and GetHashCode overrides. The comment on OutputTag states that it has no Equals override and compares by reference. Two separate OutputTags that each hold an identifier named "Speed" are unequal today, and under that design they would go through InputTag's comparison instead.

For the same reason the base class must not take on equality. InputTag's Equals and GetHashCode stay where they are, and IdentifierTag declares neither. OutputTag then falls through to the reference comparison it inherits from object, exactly as it does now. I say this in the base class comment, because pulling Equals up is the tempting next step for anyone who sees the shared field, and it would quietly change how output tags behave as dictionary keys or in list lookups.

Serialized data is the part I check most carefully. Both classes implement ISerializable, so what is stored is what GetObjectData puts into the SerializationInfo, under the name of the concrete type. Moving the field into a base class would matter for field-based serialization, where inherited members are recorded differently, but here the only entry is the explicit "Identifiers" key. The concrete type names do not change and the key does not change, so data written before should still load, and data written after has the same shape.

Two details of serialization do not come with inheritance. The Serializable attribute is not inherited, so it stays on InputTag and OutputTag and also goes on the base. Constructors are not inherited either, and the formatter looks for the one taking SerializationInfo and StreamingContext on the concrete type. Each subclass therefore keeps its protected constructor, now with an empty body that passes both arguments to the base. Dropping those as apparent boilerplate would compile and then fail at load time.

As a concrete case, take an InputTag holding two identifiers named "Speed" and "Unit". Today GetObjectData adds one entry, "Identifiers", whose value is the two-element array, and the constructor reads that entry back into the field. With the base class, the call resolves to IdentifierTag.GetObjectData, which adds the same single entry with the same array, and the InputTag constructor hands the info to the base constructor, which performs the same cast. An OutputTag with the same content follows the same path.

Clone on that tag returns an Identifier[] of length two, not an InputTag, and each element is a clone of the corresponding identifier. Setting IdValue on the first element of the result leaves the tag's own "Speed" identifier alone. All of that holds after the move because the loop is the same loop. Returning an array from a tag's Clone is odd, but callers have to cast to the array type today, so I keep it and keep the comment that warns about it, worded so that it is true for both subclasses.

The failure cases should also stay put. If Identifiers is null, Clone fails in the foreach today and will do so in the base class. If the "Identifiers" entry is absent, GetValue throws during construction, and it still does when called from the base constructor. I add no guards, since quietly accepting either case would be a change in results that this work has no reason to make.

On the calling side, source compatibility comes down to member lookup. Client and sheet code creates tags with new OutputTag(), indexes tag.Input.Identifiers[1], iterates tag.Output.Identifiers and reads outputTag.Identifiers.Length. Each of these finds an inherited public field just as it finds a declared one. GetObjectData and Clone stay public and non-virtual, so the members offered on a tag are the same. Assemblies that use the tags should be rebuilt together with this one, which probably happens anyway because they belong to the same program.

The base class has to be public, because a public class cannot derive from a less accessible one. That puts one extra name in the namespace, and I should check that nothing else in the program already uses it. Making it abstract with protected constructors keeps anyone from creating a bare IdentifierTag that is neither input nor output. The comment at the top of the file describes how the tags hold their identifiers, so it should mention the base as well, and the remark about OutputTag's reference equality moves from the field, which no longer sits there, to the class summary.

A test worth having would exercise both tag types through the same checks: GetObjectData produces exactly one entry called "Identifiers", a save and load restores names and values in order, and Clone yields an Identifier[] whose elements are distinct objects from the tag's own. It should also pin the asymmetry, namely that two InputTags with matching identifiers are equal while two OutputTags with matching identifiers are not. That last check is what would catch someone later moving equality into the shared base.

@@ -1,8 +1,9 @@
 /*
  * Defines the tag model passed between import clients and export. An Identifier describes one
  * named, typed value with a Qualifier, an optional callback, a passthrough flag and a format
- * string. InputTag and OutputTag each hold an array of identifiers, and a MeasurementTag pairs one
- * of each. Each type serializes through ISerializable with named keys, and ClientCommand calls the
+ * string. InputTag and OutputTag each hold an array of identifiers through their common base,
+ * IdentifierTag, which also stores and copies the array, and a MeasurementTag pairs one of each.
+ * Each type serializes through ISerializable with named keys, and ClientCommand calls the
  * Identifier constructor and GetObjectData before handling its own keys. Identifier equality
  * compares type, name and value, and InputTag equality compares its identifiers in order.
  */
@@ -167,18 +168,65 @@
 
 
     /// <summary>
+    /// Common part of InputTag and OutputTag: the identifier array, its serialization and the
+    /// copying of its identifiers. Equality is deliberately left to the subclasses, because
+    /// InputTag compares its identifiers while OutputTag compares by reference.
+    /// </summary>
+    [Serializable]
+    public abstract class IdentifierTag : ICloneable, ISerializable
+    {
+        public Identifier[] Identifiers;
+
+        protected IdentifierTag() { }
+
+        /// <summary>
+        /// Constructors are not inherited, so each concrete tag needs its own serialization
+        /// constructor that calls this one.
+        /// </summary>
+        protected IdentifierTag(SerializationInfo info, StreamingContext context)
+        {
+            Identifiers = (Identifier[])info.GetValue("Identifiers", typeof(Identifier[]));
+        }
+
+        #region ISerializable Members
+
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("Identifiers", Identifiers);
+        }
+
+        #endregion
+
+        #region ICloneable Members
+
+        /// <summary>
+        /// The result is an Identifier[] of shallow clones of each identifier, not a tag, so
+        /// callers cast to the array type.
+        /// </summary>
+        public object Clone()
+        {
+            List<Identifier> objects = new List<Identifier>();
+            foreach (Identifier id in Identifiers)
+            {
+                objects.Add((Identifier)id.Clone());
+            }
+            return objects.ToArray();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This class encapsulates identifiers for input information
     /// </summary>
     [Serializable]
-    public class InputTag : ICloneable, ISerializable
-    {
-        public Identifier[] Identifiers;
-
+    public class InputTag : IdentifierTag
+    {
         public InputTag() { }
 
         protected InputTag(SerializationInfo info, StreamingContext context)
-        {
-            Identifiers = (Identifier[])info.GetValue("Identifiers", typeof(Identifier[]));
+            : base(info, context)
+        {
         }
 
         public override bool Equals(object obj)
@@ -230,75 +278,21 @@
                     hash = hash * 31 + id.GetHashCode();
             return hash;
         }
-
-        #region ISerializable Members
-
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            info.AddValue("Identifiers", Identifiers);
-        }
-
-        #endregion
-
-        #region ICloneable Members
-
-        /// <summary>
-        /// The result is an Identifier[] of shallow clones of each identifier, not an InputTag, so
-        /// callers cast to the array type.
-        /// </summary>
-        public object Clone()
-        {
-            List<Identifier> objects = new List<Identifier>();
-            foreach (Identifier id in Identifiers)
-            {
-                objects.Add((Identifier)id.Clone());
-            }
-            return objects.ToArray();
-        }
-
-        #endregion
     }
 
     /// <summary>
-    /// This class encapsulates identifiers for output information
+    /// This class encapsulates identifiers for output information. It has no Equals override, so
+    /// OutputTags compare by reference, unlike InputTag.
     /// </summary>
     [Serializable]
-    public class OutputTag : ICloneable, ISerializable
-    {
-        /// <summary>
-        /// OutputTag has no Equals override, so OutputTags compare by reference, unlike InputTag.
-        /// </summary>
-        public Identifier[] Identifiers;
-
+    public class OutputTag : IdentifierTag
+    {
         public OutputTag() { }
 
         protected OutputTag(SerializationInfo info, StreamingContext context)
-        {
-            Identifiers = (Identifier[])info.GetValue("Identifiers", typeof(Identifier[]));
-        }
-
-        #region ICloneable Members
-
-        /// <summary>
-        /// Same as InputTag.Clone: yields an Identifier[] of per-identifier shallow clones.
-        /// </summary>
-        public object Clone()
-        {
-            List<Identifier> objects = new List<Identifier>();
-            foreach (Identifier id in Identifiers)
-            {
-                objects.Add((Identifier)id.Clone());
-            }
-            return objects.ToArray();
-        }
-        #endregion
-
-        #region ISerializable Members
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            info.AddValue("Identifiers", Identifiers);
-        }
-        #endregion
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
